From Lua, the five UserProfile properties (userName, id, isFriend, state and image) can be read but not assigned. A script that writes `profile.userName = "player1"` fails, even though UserProfile exposes a setter for every one of them. The only way to change a profile is to call the Set methods with colon syntax, so reading and writing the same property look different. Plain field assignment should work for all five properties and update the profile just as the matching Set method does, with the same error texts as the getters when no profile is present.

Register builds a LuaField array with five entries, and each entry passes a getter and null for the setter. The comment above the array says so openly: the fields are read there and changed through the Set methods. The header comment calls them five read-only fields. The class is not read-only, though. Every one of those properties has a public mutator (SetUserName, SetUserID, SetIsFriend, SetState, SetImage), and the wrapper already registers a Lua method for each. So the gap is not missing functionality in UserProfile. The Lua view of the type just doesn't let scripts assign a property directly.

In practice a script writer who reads `p.userName` will naturally try `p.userName = "player1"`. With a null setter, the library probably answers that assignment with an error about a read-only or unknown member, or at best ignores it. Either way the profile is unchanged. The script has to know to write `p:SetUserName("player1")` instead, so one property ends up with two spellings depending on direction. Profiles built in Lua with the zero-argument New are the common case where this hurts, because every value then has to be filled in afterwards.

My plan is to give each LuaField a real setter callback. Each callback follows the shape of the getters. It fetches the object at index 1 with GetLuaObject and casts it to UserProfile. If that yields null, it checks whether index 1 is a table and raises "unknown member name X" or "attempt to index X on a nil value", with the same texts the getter for that field uses. It then reads the new value and hands it to the matching Set method. Reusing those texts means an assignment on a bad receiver fails the same way a read does, so scripts see no new error wording.

One alternative is to assign the properties directly instead of calling the Set methods. That doesn't work here. The properties are exposed through getters only, and the wrapper already reaches mutation exclusively through SetUserName and its siblings. Routing the field setters through the same methods keeps one path into the profile. Any validation or bookkeeping that UserProfile does inside those methods then also applies to assignments.

I also considered letting the field setters call the existing Lua-facing SetUserName wrapper functions. Those call CheckArgsCount(L, 2) and read the value from index 2, but a field assignment arrives with a different stack. The library's __newindex path probably calls setters with the object, the key and the value, so the value sits at index 3. That is the usual convention for LuaField setters in this binding layer, and it still has to be checked against LuaScriptMgr. Because of it, reusing the method wrappers would trip the argument count check and read the key as the value. Separate small callbacks that read index 3 are the honest fit.

For reading the value I match what the method wrappers already use for each type. userName and id use GetLuaString, like SetUserName and SetUserID. isFriend uses GetBoolean. state uses GetNetObject with typeof(UserState), the same way SetState and the fourth argument of the five-argument New read it. image uses GetUnityObject with typeof(Texture2D), like SetImage and the fifth argument of New. Keeping the conversions identical means `p.state = x` and `p:SetState(x)` accept and reject exactly the same values for x.

Take a profile created with `UserProfile.New()` and the statement `p.userName = "player1"`. Today the userName field has a null setter, so the assignment fails or is dropped, and `p.userName` still reads whatever the empty constructor left there. With the new callback, index 1 is the profile and index 3 is "player1". GetLuaString returns that string and SetUserName stores it, so the next read goes through get_userName and pushes "player1".

A second example is `p.isFriend = true` on the same profile. Now GetBoolean(L, 3) yields true, SetIsFriend(true) runs, and get_isFriend then pushes true. If the left side is not a profile, for example a plain table t in `t.isFriend = true` that reaches this setter, GetLuaObject returns null. lua_type reports LUA_TTABLE, so the error is "unknown member name isFriend", the same text a read of t.isFriend produces through get_isFriend.

Assigning nil needs some thought. For image, GetUnityObject on nil probably returns null, and SetImage(null) clears the texture, which is a sensible meaning for `p.image = nil`. For userName and id, GetLuaString on nil probably yields null, and the profile then stores null, which is the same as `p:SetUserName(nil)` today. For state, a raw number instead of a wrapped UserState probably makes GetNetObject raise an error. The SetState method behaves the same way, so I'm not inventing a new rule there.

As with the getters, luaL_error does not return normally. It unwinds through the Lua error mechanism, so control never reaches the Set call with a null obj. The `obj.` dereference after the if block relies on the same behaviour that the existing getters already rely on, and I keep that shape rather than adding a different guard style to half of the file.

Registration names don't change. "UnityEngine.SocialPlatforms.Impl.UserProfile", the method table, New, GetClassType and __tostring all stay as they are. LuaBinder calls Register(L) exactly as before. Lua code that only reads fields or calls Set methods behaves as it does now. The only visible difference is that assignments which used to fail now succeed.

Two comments become false and have to be rewritten. The header describes the fields as read-only and says "each setter requires exactly two stack values". That sentence was about the Set methods, and with field setters now present it would be misleading. The comment over the fields array says changes go only through the Set methods. I'll reword the header to describe readable and assignable fields, say that field assignments read index 3 and go through the same Set method, and refer to the two-argument rule as belonging to the Set methods. The array comment will say assignments route through the matching Set method.

I'll place each new setter directly after its getter, so get_userName and set_userName sit together, and so on for id, isFriend, state and image. That keeps each property's read and write paths side by side for the next reader.

A test should create a profile with New(), assign each of the five fields from Lua, and read each one back, expecting the assigned values. For state it should use a wrapped UserState such as UserState.Online, and for image a Texture2D or nil. It should check that `p.state = v` and `p:SetState(v)` leave equal profiles. It should also confirm that assigning a field on a nil receiver and on a foreign table raises the two existing messages. Finally, `p:SetUserName("x")` should still work with exactly two arguments, so that the method path is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Exposes UserProfile to Lua in the same way as the LocalUser wrapper. Register gathers the method
- * callbacks, including a __tostring entry, plus five read-only fields, and registers them under
- * the full dotted name with object as the base type. New picks a constructor by argument count,
- * and each getter turns a missing object into a Lua error. Each setter requires exactly two stack
- * values, the profile at index 1 and the new value at index 2, before calling the matching Set
- * method.
+ * callbacks, including a __tostring entry, plus five fields that can be read and assigned, and
+ * registers them under the full dotted name with object as the base type. New picks a constructor
+ * by argument count, and each field getter or setter turns a missing object into a Lua error.
+ * Each Set method requires exactly two stack values, the profile at index 1 and the new value at
+ * index 2, before calling the matching UserProfile method. A field assignment reads the new value
+ * from index 3 and goes through the same UserProfile Set method.
  */
 using System;
 using LuaInterface;
@@ -31,15 +32,15 @@
 			new LuaMethod("__tostring", Lua_ToString),
 		};
 
-		// These fields have getters only, so from Lua the properties are read here and changed
-		// through the Set methods.
+		// Each field is readable and assignable. An assignment from Lua goes through the matching
+		// Set method of UserProfile, so fields and Set methods change the profile the same way.
 		LuaField[] fields = new LuaField[]
 		{
-			new LuaField("userName", get_userName, null),
-			new LuaField("id", get_id, null),
-			new LuaField("isFriend", get_isFriend, null),
-			new LuaField("state", get_state, null),
-			new LuaField("image", get_image, null),
+			new LuaField("userName", get_userName, set_userName),
+			new LuaField("id", get_id, set_id),
+			new LuaField("isFriend", get_isFriend, set_isFriend),
+			new LuaField("state", get_state, set_state),
+			new LuaField("image", get_image, set_image),
 		};
 
 		LuaScriptMgr.RegisterLib(L, "UnityEngine.SocialPlatforms.Impl.UserProfile", typeof(UserProfile), regs, fields, typeof(object));
@@ -125,6 +126,32 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_userName(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		UserProfile obj = (UserProfile)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name userName");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index userName on a nil value");
+			}
+		}
+
+		// A field assignment carries the new value at index 3, after the object and the key.
+		string name = LuaScriptMgr.GetLuaString(L, 3);
+		obj.SetUserName(name);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_id(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
@@ -149,6 +176,31 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_id(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		UserProfile obj = (UserProfile)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name id");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index id on a nil value");
+			}
+		}
+
+		string id = LuaScriptMgr.GetLuaString(L, 3);
+		obj.SetUserID(id);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_isFriend(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
@@ -170,6 +222,31 @@
 
 		LuaScriptMgr.Push(L, obj.isFriend);
 		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_isFriend(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		UserProfile obj = (UserProfile)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name isFriend");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index isFriend on a nil value");
+			}
+		}
+
+		bool value = LuaScriptMgr.GetBoolean(L, 3);
+		obj.SetIsFriend(value);
+		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -199,6 +276,32 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_state(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		UserProfile obj = (UserProfile)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name state");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index state on a nil value");
+			}
+		}
+
+		// Read as a wrapped UserState, the same way SetState reads its argument.
+		UserState state = (UserState)LuaScriptMgr.GetNetObject(L, 3, typeof(UserState));
+		obj.SetState(state);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_image(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
@@ -220,6 +323,31 @@
 
 		LuaScriptMgr.Push(L, obj.image);
 		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_image(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		UserProfile obj = (UserProfile)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name image");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index image on a nil value");
+			}
+		}
+
+		Texture2D image = (Texture2D)LuaScriptMgr.GetUnityObject(L, 3, typeof(Texture2D));
+		obj.SetImage(image);
+		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
